Sound playback on the device is fire-and-forget and nothing more. A sound cannot be looped, for example as a background cue that runs until the user acts, and a sound that is playing cannot be stopped. There is also no way to silence the application as a whole. A missing or empty sound file name is still handed to the system, which may play its default sound instead of staying quiet. Sound handling should offer looping, stopping and an application-wide mute, and a missing file should play nothing at all. Existing callers of playSound must keep working.

Right now the only sound entry point is playSound. It calls the coredll PlaySound import with SND_ASYNC | SND_FILENAME, which is 0x20001. The call returns at once and the string is treated as a path. That covers the one case of "play this file once, now". Every other need has to be met by each form on its own, or it goes unmet. The struct's summary says it holds device-specific helpers for sounds, so this is where looping, stopping and muting belong.

The first weakness is how a missing file is handled. The flags never include SND_NODEFAULT, whose own comment in the enum reads "silence (!default) if sound not found". Without it, PlaySound's documented behaviour for an unresolvable name is to fall back to the system default sound. A typo in a sound path, or a file that did not get installed to the device, turns into an unrelated chime instead of silence. I want both things: add SND_NODEFAULT, and check File.Exists before calling. The extra check lets the helper report whether anything actually started, which the looping bookkeeping needs.

The second gap is stopping. PlaySound stops the current sound when it is given a null name. The import's first parameter is a plain string, so passing null from C# marshals to a NULL pointer and the existing declaration works unchanged. I only extend its summary to record that a null name stops playback. I call it with SND_SYNC, which is 0, because that is the conventional "no flags" form of the stop call. I do not add an SND_PURGE value to the enum. The existing stop-by-null path is enough, and I would rather not add a flag whose support on this platform I would have to check.

Looping is the third piece. SND_LOOP is already in the enum and is only useful together with SND_ASYNC. The loop call therefore uses SND_ASYNC | SND_FILENAME | SND_LOOP | SND_NODEFAULT, which is 0x2000B. A loop runs until something replaces or stops it. Because playSound never passes SND_NOSTOP, a one-shot sound started during a loop replaces the loop. That matches the existing comment in playSound, which I extend to say so explicitly.

To keep loopSound and playSound from repeating the same guards, I add one private helper, startSound. It returns false when sounds are muted, when the name is null or empty, or when the file does not exist. Otherwise it calls PlaySound with the caller's flags plus SND_NODEFAULT and returns PlaySound's own result. Both public methods go through it, so the missing-file rule and the mute rule cannot drift apart between the two.

I also want a way to ask whether a loop is running, so a form can decide between starting a loop and leaving it alone. For that I keep a static loopingSound string holding the file being looped, or null. loopSound sets it only when startSound reports success. playSound clears it only when its own sound started, because only then has the loop really been replaced. stopSound always clears it. isLooping simply compares it with null. The alternative would be to ask the system what is playing, but PlaySound has no query call. Tracking the state ourselves is the only option, and it is cheap.

Muting is the application-wide switch. A static soundsMuted flag starts as false, so an application that never touches it behaves as before, apart from the missing-file change. muteSounds(true) sets the flag and also calls stopSound. Without that, a loop started earlier would keep running on a muted application, which is the opposite of what a user who turns sound off expects. muteSounds(false) only clears the flag. It does not restart a loop that was cut off, because the caller knows better than this struct whether that cue still makes sense. soundsAreMuted reports the flag for anything that wants to show its state.

Both new fields are static, which a struct allows, and they follow the lower-camel naming the file already uses. Everything here is static, like the rest of the struct, so no instance is ever needed. Since the program runs its forms on the one UI thread, plain static fields are adequate and no locking is involved.

Two examples show the difference. Say a form calls playSound with a path to a file that is not on the device. Today PlaySound receives flags 0x20001, cannot open the file and plays the default system sound. After the change, File.Exists returns false, startSound returns false, PlaySound is never called and nothing is heard; loopingSound is left as it was. Now say the file exists. Today the call goes out with 0x20001. Afterwards it goes out with 0x20003, the file plays exactly as before, and any loop bookkeeping is cleared, since the new sound has replaced it.

There is a third case. If a loop is running and playSound is asked for a missing file, the loop keeps playing and isLooping stays true. Before the change, the same call would at worst have fired the default sound. Leaving the loop intact is correct here, because no new sound took its place. If PlaySound itself returns false for an existing file, for instance because the driver refuses it, the tracked state is also left alone. startSound propagates that return value rather than assuming success.

The compatibility cost is small. playSound keeps its name, parameter and void return, so every call that compiles today still compiles. The only observable change for existing callers is that an empty, null or missing file name is now silent instead of falling back to the default sound. That fallback was never intended, and the task says so. The P/Invoke signature, the enum values and the screen helpers that the registration and WordNet forms use, displayWidth, isSquare, isLandscape and isPortrait, are untouched. I need System.IO for File.Exists, so that import comes in. It is part of the compact framework the file already builds against.

For tests, the P/Invoke itself cannot run off the device. The parts that can be pinned down are the guards and the state. Muting must make both playSound and loopSound return without touching the tracked loop. A null, empty or non-existent name must leave isLooping unchanged. After muteSounds(true), isLooping must be false. stopSound must always leave isLooping false. On the device, a manual check should confirm that a missing file makes no sound at all, and that a loop stops both on stopSound and on mute.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -10,7 +11,18 @@
   internal struct system
   {
     /// <summary>
+    /// When true, playSound and loopSound stay silent. Starts false so sounds play as before.
+    /// </summary>
+    private static bool soundsMuted = false;
+
+    /// <summary>
+    /// The file currently playing in a loop, or null when no loop is running.
+    /// </summary>
+    private static string loopingSound = null;
+
+    /// <summary>
     /// P/Invoke into coredll, the Windows CE system library that exports PlaySound.
+    /// Passing null as szSound stops whatever sound is playing.
     /// </summary>
     [DllImport("coredll", EntryPoint="PlaySound")]
     public static extern bool PlaySound(string szSound, IntPtr hMod,
@@ -98,9 +110,71 @@
     public static void playSound(string soundFile)
     {
       // SND_ASYNC returns at once and SND_FILENAME treats the string as a file path. Without
-      // SND_NOSTOP a new sound replaces the one playing.
-      PlaySound(soundFile, IntPtr.Zero, playSoundFlags.SND_ASYNC |
-        playSoundFlags.SND_FILENAME);
+      // SND_NOSTOP a new sound replaces the one playing, including a running loop.
+      if (startSound(soundFile, playSoundFlags.SND_ASYNC |
+        playSoundFlags.SND_FILENAME))
+      {
+        loopingSound = null;
+      }
+    }
+
+    /// <summary>
+    /// Plays the file over and over until stopSound is called, another sound replaces it
+    /// or sounds are muted.
+    /// </summary>
+    public static void loopSound(string soundFile)
+    {
+      if (startSound(soundFile, playSoundFlags.SND_ASYNC |
+        playSoundFlags.SND_FILENAME | playSoundFlags.SND_LOOP))
+      {
+        loopingSound = soundFile;
+      }
+    }
+
+    /// <summary>
+    /// Stops any sound that is playing, looped or not.
+    /// </summary>
+    public static void stopSound()
+    {
+      loopingSound = null;
+      PlaySound(null, IntPtr.Zero, playSoundFlags.SND_SYNC);
+    }
+
+    public static bool isLooping()
+    {
+      return loopingSound != null;
+    }
+
+    /// <summary>
+    /// Muting also stops whatever is playing. Unmuting does not restart a stopped loop.
+    /// </summary>
+    public static void muteSounds(bool mute)
+    {
+      soundsMuted = mute;
+      if (mute)
+      {
+        stopSound();
+      }
+    }
+
+    public static bool soundsAreMuted()
+    {
+      return soundsMuted;
+    }
+
+    /// <summary>
+    /// Shared start for playSound and loopSound. A muted application, an empty name or a
+    /// missing file plays nothing; SND_NODEFAULT keeps PlaySound from falling back to the
+    /// system default sound. Returns whether PlaySound accepted the file.
+    /// </summary>
+    private static bool startSound(string soundFile, playSoundFlags flags)
+    {
+      if (soundsMuted || soundFile == null || soundFile.Length == 0 ||
+        !File.Exists(soundFile))
+      {
+        return false;
+      }
+      return PlaySound(soundFile, IntPtr.Zero, flags | playSoundFlags.SND_NODEFAULT);
     }
 
     /// <summary>
